The settings list for invoice and KOT series is meant to show the numbers an outlet will be given next, but it can disagree with the procedure that issues them. When a Daily, Monthly or Yearly series has no stored reset key, the list shows the stored counter while the next issued number is 1. The reset and formatting rules are also spelled out many times over, so such drift is easy to repeat. We want the list and its previews to match what gets issued, with each rule stated once. Issued numbers, errors and the save result stay as they are.

The three procedures held here depend on two rules. One decides whether a counter has entered a new period and must restart. The other turns a prefix, a number and a padding width into the printed text. The settings reader has to apply both to predict what the generator will do, so the reader is only useful while the two agree.

They do not agree on a missing reset key. The reader tests ISNULL(s.LastInvoiceResetKey, @DailyKey) <> @DailyKey, which replaces a NULL key with the current one and so concludes that nothing has changed. The generator tests @StoredResetKey IS NULL OR @StoredResetKey <> @CurrentResetKey, which treats a NULL key as a reason to restart. The KOT columns have the same split.

Take a Daily series on 2026-07-02 with prefix INV, padding 6, a stored next number of 42 and a NULL invoice key. The present reader returns 42 and previews INV-000042. The generator compares against 20260702, finds no stored key, sets the number to 1 and issues INV-000001. With the new lines the reader returns 1 and previews INV-000001, so the screen and the issued number match.

A second case shows what must not move. A Monthly KOT series with prefix KOT, padding 4, a stored next number of 118 and key 202606, read on the same day, gives 1 and KOT-0001 today. The new rule compares 202606 with 202607, finds them different and gives the same 1 and KOT-0001. A key of 202607 gives 118 and KOT-0118 both before and after.

I side with the generator on the NULL case, because it decides which number lands on a document. Changing it to continue from the stored counter would alter issued numbers, whereas correcting the reader only alters a forecast. A NULL key on a periodic series is probably uncommon, since it needs a row whose frequency was set without its keys, but a forecast that is wrong exactly then is misleading.

The cause is repetition. In the reader, the test for a new period appears four times for the invoice number: once as the returned column and three more times inside the preview. KOT has another four. The generator has two copies of its own, written differently. The eight-token prefix expansion appears in full five times across the three procedures. Patching only the ISNULL calls would fix today's mismatch and leave all those copies ready to separate again.

So I state each rule once as a private constant and compose the procedure text from these. CurrentPeriodKeyArmsSql holds the CASE arms that turn a frequency into the current period key. DueNumberSql decides between 1 and the stored number. FormattedNumberSql expands the tokens and pads the digits. The last two read from small fixed row aliases, r and f, so each procedure feeds them its own columns or variables through a one-row VALUES list, and the rule text never has to know who is calling.

A database function would be the more obvious way to share SQL, and I decided against it. SplitSeriesDateToken passes all three procedure constants straight to migrationBuilder.Sql, so each must be complete on its own. If they called a function that this migration creates, a database that had already run the migration would lack it, and going back through that later step would install procedures that fail on first use. Composing the text in C# keeps every constant self-contained, and they remain const because the pieces are const strings too.

The constants become raw interpolated strings with two dollar signs. Date tokens such as {YYMMDD} use single braces, and this form keeps a single brace literal while a doubled one marks a composed piece. Even though the tokens now live only in the shared formatting constant, I prefer not to leave a trap for anyone who later writes one directly into a procedure body.

In the reader, the applies run in sequence: first the current key for the row's frequency, then the due number for each counter, then the preview text from that number. Each one yields exactly one row, so no outlet disappears from the list and none is doubled. A frequency outside the three periodic ones gives a NULL current key, and the rule then returns the stored number, which is what the reader does for it today. The key variables at the top of the reader have no remaining purpose and can go.

The upsert keeps its present results. It returns the next numbers straight from the saved row and previews those same values, so it needs the formatting rule but not the reset rule. I feed f from s.NextInvoiceNumber and s.NextKotNumber and leave the returned columns alone. Its @ResetKey comes from the shared arms, which contain the same three keys and the same NULL for anything else.

The generator needs more care, because its output is final. The restart condition is the one it already has, now read from r, and it still runs before @Digits is set, so the comparison of LEN(@Digits) with @Padding sees the same value. The shared formatter also has a branch for digits at least as long as the padding; when the lengths are equal, that branch returns the digits, just as taking the rightmost @Padding characters does. The present code writes the expanded prefix back into @Prefix, while the new code leaves the template there and expands it within the expression. Every token is longer than its replacement, so that intermediate store could not have cut anything off. The check against 32 characters still follows directly.

The comment above the reader in Up says a restart shows when the period key has changed. I extend it to cover a missing key, since that is now part of what the reader reports. There is a practical limit as well: a database that has already run this migration keeps the reader it has until something installs the text again. Whether the later reader body needs the same correction still has to be checked separately.

Tests should run against a real SQL Server, because the risk lies in the composed text. For each frequency I would store a NULL key, an old key and a current key, read the settings, then ask for a number and require the preview to equal it, for both invoice and KOT. A prefix such as INV{YYMMDD} should give INV260702-000042 on 2026-07-02 when the number is 42 and the padding is 6. One more case should save a row through the upsert and compare its previews with the reader's on the same day. Installing each constant alone on a database with the key columns in place would also confirm that none depends on another.

@@ -27,10 +27,62 @@
     [Migration("20260702191500_DateAwareOutletSeries")]
     public class DateAwareOutletSeries : Migration
     {
+        // The fragments below are pasted into the procedure bodies when this class is compiled, so
+        // each procedure constant stays a complete script that needs no other database object.
+        // Every procedure that uses them must declare @Today.
+
+        /// <summary>
+        /// The arms of a CASE over a reset frequency, up to and including END. They give the key of
+        /// the period that @Today falls in, or NULL for frequencies other than Daily, Monthly and
+        /// Yearly.
+        /// </summary>
+        private const string CurrentPeriodKeyArmsSql = """
+            WHEN 'Daily' THEN CONVERT(nvarchar(8), @Today, 112)
+            WHEN 'Monthly' THEN CONVERT(nvarchar(6), @Today, 112)
+            WHEN 'Yearly' THEN CONVERT(nvarchar(4), YEAR(@Today))
+            ELSE NULL
+        END
+""";
+
+        /// <summary>
+        /// The number a counter issues next. It reads a row r (StoredNumber, StoredKey, CurrentKey).
+        /// A periodic series restarts at 1 when its stored key is missing or belongs to another
+        /// period. A series without a current key never restarts.
+        /// </summary>
+        private const string DueNumberSql = """
+                CASE WHEN r.CurrentKey IS NOT NULL AND (r.StoredKey IS NULL OR r.StoredKey <> r.CurrentKey)
+                     THEN 1
+                     ELSE r.StoredNumber
+                END
+""";
+
+        /// <summary>
+        /// The printed form of a number. It reads a row f (Prefix, Number, Padding), replaces the
+        /// date tokens in the prefix and pads the number with zeros. A number with more digits than
+        /// the padding is shown in full.
+        /// </summary>
+        private const string FormattedNumberSql = """
+                CONCAT(
+                    REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(f.Prefix,
+                        '{YYYYMMDD}', CONVERT(nvarchar(8), @Today, 112)),
+                        '{YYMMDD}', RIGHT(CONVERT(nvarchar(8), @Today, 112), 6)),
+                        '{YYYYMM}', CONVERT(nvarchar(6), @Today, 112)),
+                        '{YYMM}', RIGHT(CONVERT(nvarchar(6), @Today, 112), 4)),
+                        '{YYYY}', CONVERT(nvarchar(4), YEAR(@Today))),
+                        '{YY}', RIGHT(CONVERT(nvarchar(4), YEAR(@Today)), 2)),
+                        '{MMDD}', SUBSTRING(CONVERT(nvarchar(8), @Today, 112), 5, 4)),
+                        '{DD}', RIGHT(CONVERT(nvarchar(8), @Today, 112), 2)),
+                    '-',
+                    CASE WHEN LEN(CONVERT(NVARCHAR(20), f.Number)) >= f.Padding
+                         THEN CONVERT(NVARCHAR(20), f.Number)
+                         ELSE RIGHT(REPLICATE('0', f.Padding) + CONVERT(NVARCHAR(20), f.Number), f.Padding)
+                    END)
+""";
+
         /// <summary>
         /// SplitSeriesDateToken's Down restores this definition.
         /// </summary>
-        internal const string GetInvoiceSeriesSettingsSql = """
+        internal const string GetInvoiceSeriesSettingsSql = $$"""
 CREATE OR ALTER PROCEDURE dbo.usp_OwnerAdmin_GetInvoiceSeriesSettings
     @ClientTenantId int = NULL
 AS
@@ -43,9 +95,6 @@
         BEGIN TRANSACTION;
 
         DECLARE @Today date = CONVERT(date, SYSDATETIME());
-        DECLARE @DailyKey nvarchar(12) = CONVERT(nvarchar(8), @Today, 112);
-        DECLARE @MonthlyKey nvarchar(12) = CONVERT(nvarchar(6), @Today, 112);
-        DECLARE @YearlyKey nvarchar(12) = CONVERT(nvarchar(4), YEAR(@Today));
 
         INSERT INTO dbo.InvoiceSeriesSettings (ClientTenantId, OutletId, InvoicePrefix, NextInvoiceNumber, InvoicePadding, KotPrefix, NextKotNumber, KotPadding, ResetFrequency, IsActive, LastInvoiceResetKey, LastKotResetKey)
         SELECT o.ClientTenantId, o.Id, 'INV', 1, 6, 'KOT', 1, 4, 'Never', 1, NULL, NULL
@@ -59,51 +108,41 @@
             o.Name AS OutletName,
             o.Code AS OutletCode,
             s.InvoicePrefix,
-            CASE WHEN s.ResetFrequency = 'Daily' AND ISNULL(s.LastInvoiceResetKey, @DailyKey) <> @DailyKey THEN 1
-                 WHEN s.ResetFrequency = 'Monthly' AND ISNULL(s.LastInvoiceResetKey, @MonthlyKey) <> @MonthlyKey THEN 1
-                 WHEN s.ResetFrequency = 'Yearly' AND ISNULL(s.LastInvoiceResetKey, @YearlyKey) <> @YearlyKey THEN 1
-                 ELSE s.NextInvoiceNumber END AS NextInvoiceNumber,
+            invoiceDue.Number AS NextInvoiceNumber,
             s.InvoicePadding,
             s.KotPrefix,
-            CASE WHEN s.ResetFrequency = 'Daily' AND ISNULL(s.LastKotResetKey, @DailyKey) <> @DailyKey THEN 1
-                 WHEN s.ResetFrequency = 'Monthly' AND ISNULL(s.LastKotResetKey, @MonthlyKey) <> @MonthlyKey THEN 1
-                 WHEN s.ResetFrequency = 'Yearly' AND ISNULL(s.LastKotResetKey, @YearlyKey) <> @YearlyKey THEN 1
-                 ELSE s.NextKotNumber END AS NextKotNumber,
+            kotDue.Number AS NextKotNumber,
             s.KotPadding,
             s.ResetFrequency,
             s.IsActive,
-            CONCAT(
-                REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(s.InvoicePrefix,
-                    '{YYYYMMDD}', CONVERT(nvarchar(8), @Today, 112)),
-                    '{YYMMDD}', RIGHT(CONVERT(nvarchar(8), @Today, 112), 6)),
-                    '{YYYYMM}', CONVERT(nvarchar(6), @Today, 112)),
-                    '{YYMM}', RIGHT(CONVERT(nvarchar(6), @Today, 112), 4)),
-                    '{YYYY}', CONVERT(nvarchar(4), YEAR(@Today))),
-                    '{YY}', RIGHT(CONVERT(nvarchar(4), YEAR(@Today)), 2)),
-                    '{MMDD}', SUBSTRING(CONVERT(nvarchar(8), @Today, 112), 5, 4)),
-                    '{DD}', RIGHT(CONVERT(nvarchar(8), @Today, 112), 2)),
-                '-',
-                CASE WHEN LEN(CONVERT(NVARCHAR(20), CASE WHEN s.ResetFrequency = 'Daily' AND ISNULL(s.LastInvoiceResetKey, @DailyKey) <> @DailyKey THEN 1 WHEN s.ResetFrequency = 'Monthly' AND ISNULL(s.LastInvoiceResetKey, @MonthlyKey) <> @MonthlyKey THEN 1 WHEN s.ResetFrequency = 'Yearly' AND ISNULL(s.LastInvoiceResetKey, @YearlyKey) <> @YearlyKey THEN 1 ELSE s.NextInvoiceNumber END)) >= s.InvoicePadding
-                     THEN CONVERT(NVARCHAR(20), CASE WHEN s.ResetFrequency = 'Daily' AND ISNULL(s.LastInvoiceResetKey, @DailyKey) <> @DailyKey THEN 1 WHEN s.ResetFrequency = 'Monthly' AND ISNULL(s.LastInvoiceResetKey, @MonthlyKey) <> @MonthlyKey THEN 1 WHEN s.ResetFrequency = 'Yearly' AND ISNULL(s.LastInvoiceResetKey, @YearlyKey) <> @YearlyKey THEN 1 ELSE s.NextInvoiceNumber END)
-                     ELSE RIGHT(REPLICATE('0', s.InvoicePadding) + CONVERT(NVARCHAR(20), CASE WHEN s.ResetFrequency = 'Daily' AND ISNULL(s.LastInvoiceResetKey, @DailyKey) <> @DailyKey THEN 1 WHEN s.ResetFrequency = 'Monthly' AND ISNULL(s.LastInvoiceResetKey, @MonthlyKey) <> @MonthlyKey THEN 1 WHEN s.ResetFrequency = 'Yearly' AND ISNULL(s.LastInvoiceResetKey, @YearlyKey) <> @YearlyKey THEN 1 ELSE s.NextInvoiceNumber END), s.InvoicePadding)
-                END) AS InvoicePreview,
-            CONCAT(
-                REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(s.KotPrefix,
-                    '{YYYYMMDD}', CONVERT(nvarchar(8), @Today, 112)),
-                    '{YYMMDD}', RIGHT(CONVERT(nvarchar(8), @Today, 112), 6)),
-                    '{YYYYMM}', CONVERT(nvarchar(6), @Today, 112)),
-                    '{YYMM}', RIGHT(CONVERT(nvarchar(6), @Today, 112), 4)),
-                    '{YYYY}', CONVERT(nvarchar(4), YEAR(@Today))),
-                    '{YY}', RIGHT(CONVERT(nvarchar(4), YEAR(@Today)), 2)),
-                    '{MMDD}', SUBSTRING(CONVERT(nvarchar(8), @Today, 112), 5, 4)),
-                    '{DD}', RIGHT(CONVERT(nvarchar(8), @Today, 112), 2)),
-                '-',
-                CASE WHEN LEN(CONVERT(NVARCHAR(20), CASE WHEN s.ResetFrequency = 'Daily' AND ISNULL(s.LastKotResetKey, @DailyKey) <> @DailyKey THEN 1 WHEN s.ResetFrequency = 'Monthly' AND ISNULL(s.LastKotResetKey, @MonthlyKey) <> @MonthlyKey THEN 1 WHEN s.ResetFrequency = 'Yearly' AND ISNULL(s.LastKotResetKey, @YearlyKey) <> @YearlyKey THEN 1 ELSE s.NextKotNumber END)) >= s.KotPadding
-                     THEN CONVERT(NVARCHAR(20), CASE WHEN s.ResetFrequency = 'Daily' AND ISNULL(s.LastKotResetKey, @DailyKey) <> @DailyKey THEN 1 WHEN s.ResetFrequency = 'Monthly' AND ISNULL(s.LastKotResetKey, @MonthlyKey) <> @MonthlyKey THEN 1 WHEN s.ResetFrequency = 'Yearly' AND ISNULL(s.LastKotResetKey, @YearlyKey) <> @YearlyKey THEN 1 ELSE s.NextKotNumber END)
-                     ELSE RIGHT(REPLICATE('0', s.KotPadding) + CONVERT(NVARCHAR(20), CASE WHEN s.ResetFrequency = 'Daily' AND ISNULL(s.LastKotResetKey, @DailyKey) <> @DailyKey THEN 1 WHEN s.ResetFrequency = 'Monthly' AND ISNULL(s.LastKotResetKey, @MonthlyKey) <> @MonthlyKey THEN 1 WHEN s.ResetFrequency = 'Yearly' AND ISNULL(s.LastKotResetKey, @YearlyKey) <> @YearlyKey THEN 1 ELSE s.NextKotNumber END), s.KotPadding)
-                END) AS KotPreview
+            invoiceText.Preview AS InvoicePreview,
+            kotText.Preview AS KotPreview
         FROM dbo.InvoiceSeriesSettings s
         INNER JOIN dbo.Outlets o ON o.Id = s.OutletId
+        CROSS APPLY (
+            SELECT CASE s.ResetFrequency
+{{CurrentPeriodKeyArmsSql}} AS CurrentKey
+        ) currentPeriod
+        CROSS APPLY (
+            SELECT
+{{DueNumberSql}} AS Number
+            FROM (VALUES (s.NextInvoiceNumber, s.LastInvoiceResetKey, currentPeriod.CurrentKey)) r (StoredNumber, StoredKey, CurrentKey)
+        ) invoiceDue
+        CROSS APPLY (
+            SELECT
+{{DueNumberSql}} AS Number
+            FROM (VALUES (s.NextKotNumber, s.LastKotResetKey, currentPeriod.CurrentKey)) r (StoredNumber, StoredKey, CurrentKey)
+        ) kotDue
+        CROSS APPLY (
+            SELECT
+{{FormattedNumberSql}} AS Preview
+            FROM (VALUES (s.InvoicePrefix, invoiceDue.Number, s.InvoicePadding)) f (Prefix, Number, Padding)
+        ) invoiceText
+        CROSS APPLY (
+            SELECT
+{{FormattedNumberSql}} AS Preview
+            FROM (VALUES (s.KotPrefix, kotDue.Number, s.KotPadding)) f (Prefix, Number, Padding)
+        ) kotText
         WHERE (@ClientTenantId IS NULL OR s.ClientTenantId = @ClientTenantId)
         ORDER BY o.Name;
 
@@ -119,7 +158,7 @@
         /// <summary>
         /// SplitSeriesDateToken's Down restores this definition.
         /// </summary>
-        internal const string UpsertInvoiceSeriesSettingsSql = """
+        internal const string UpsertInvoiceSeriesSettingsSql = $$"""
 CREATE OR ALTER PROCEDURE dbo.usp_OwnerAdmin_UpsertInvoiceSeriesSettings
     @Id int,
     @OutletId int,
@@ -143,11 +182,7 @@
 
         DECLARE @Today date = CONVERT(date, SYSDATETIME());
         DECLARE @ResetKey nvarchar(12) = CASE @ResetFrequency
-            WHEN 'Daily' THEN CONVERT(nvarchar(8), @Today, 112)
-            WHEN 'Monthly' THEN CONVERT(nvarchar(6), @Today, 112)
-            WHEN 'Yearly' THEN CONVERT(nvarchar(4), YEAR(@Today))
-            ELSE NULL
-        END;
+{{CurrentPeriodKeyArmsSql}};
 
         SET @InvoicePrefix = NULLIF(LTRIM(RTRIM(@InvoicePrefix)), '');
         SET @KotPrefix = NULLIF(LTRIM(RTRIM(@KotPrefix)), '');
@@ -205,38 +240,20 @@
             s.KotPadding,
             s.ResetFrequency,
             s.IsActive,
-            CONCAT(
-                REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(s.InvoicePrefix,
-                    '{YYYYMMDD}', CONVERT(nvarchar(8), @Today, 112)),
-                    '{YYMMDD}', RIGHT(CONVERT(nvarchar(8), @Today, 112), 6)),
-                    '{YYYYMM}', CONVERT(nvarchar(6), @Today, 112)),
-                    '{YYMM}', RIGHT(CONVERT(nvarchar(6), @Today, 112), 4)),
-                    '{YYYY}', CONVERT(nvarchar(4), YEAR(@Today))),
-                    '{YY}', RIGHT(CONVERT(nvarchar(4), YEAR(@Today)), 2)),
-                    '{MMDD}', SUBSTRING(CONVERT(nvarchar(8), @Today, 112), 5, 4)),
-                    '{DD}', RIGHT(CONVERT(nvarchar(8), @Today, 112), 2)),
-                '-',
-                CASE WHEN LEN(CONVERT(NVARCHAR(20), s.NextInvoiceNumber)) >= s.InvoicePadding
-                     THEN CONVERT(NVARCHAR(20), s.NextInvoiceNumber)
-                     ELSE RIGHT(REPLICATE('0', s.InvoicePadding) + CONVERT(NVARCHAR(20), s.NextInvoiceNumber), s.InvoicePadding)
-                END) AS InvoicePreview,
-            CONCAT(
-                REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(s.KotPrefix,
-                    '{YYYYMMDD}', CONVERT(nvarchar(8), @Today, 112)),
-                    '{YYMMDD}', RIGHT(CONVERT(nvarchar(8), @Today, 112), 6)),
-                    '{YYYYMM}', CONVERT(nvarchar(6), @Today, 112)),
-                    '{YYMM}', RIGHT(CONVERT(nvarchar(6), @Today, 112), 4)),
-                    '{YYYY}', CONVERT(nvarchar(4), YEAR(@Today))),
-                    '{YY}', RIGHT(CONVERT(nvarchar(4), YEAR(@Today)), 2)),
-                    '{MMDD}', SUBSTRING(CONVERT(nvarchar(8), @Today, 112), 5, 4)),
-                    '{DD}', RIGHT(CONVERT(nvarchar(8), @Today, 112), 2)),
-                '-',
-                CASE WHEN LEN(CONVERT(NVARCHAR(20), s.NextKotNumber)) >= s.KotPadding
-                     THEN CONVERT(NVARCHAR(20), s.NextKotNumber)
-                     ELSE RIGHT(REPLICATE('0', s.KotPadding) + CONVERT(NVARCHAR(20), s.NextKotNumber), s.KotPadding)
-                END) AS KotPreview
+            invoiceText.Preview AS InvoicePreview,
+            kotText.Preview AS KotPreview
         FROM dbo.InvoiceSeriesSettings s
         INNER JOIN dbo.Outlets o ON o.Id = s.OutletId
+        CROSS APPLY (
+            SELECT
+{{FormattedNumberSql}} AS Preview
+            FROM (VALUES (s.InvoicePrefix, s.NextInvoiceNumber, s.InvoicePadding)) f (Prefix, Number, Padding)
+        ) invoiceText
+        CROSS APPLY (
+            SELECT
+{{FormattedNumberSql}} AS Preview
+            FROM (VALUES (s.KotPrefix, s.NextKotNumber, s.KotPadding)) f (Prefix, Number, Padding)
+        ) kotText
         WHERE s.Id = @Id;
 
         COMMIT TRANSACTION;
@@ -251,7 +268,7 @@
         /// <summary>
         /// SplitSeriesDateToken's Down restores this definition.
         /// </summary>
-        internal const string GetNextSeriesNumberSql = """
+        internal const string GetNextSeriesNumberSql = $$"""
 CREATE OR ALTER PROCEDURE dbo.usp_OwnerAdmin_GetNextSeriesNumber
     @OutletId INT,
     @SeriesType NVARCHAR(20),
@@ -294,9 +311,12 @@
             IF @NextNumber IS NULL
                 THROW 51003, 'Active KOT series settings were not found for this outlet.', 1;
 
-            SET @CurrentResetKey = CASE @ResetFrequency WHEN 'Daily' THEN CONVERT(nvarchar(8), @Today, 112) WHEN 'Monthly' THEN CONVERT(nvarchar(6), @Today, 112) WHEN 'Yearly' THEN CONVERT(nvarchar(4), YEAR(@Today)) ELSE NULL END;
-            IF @CurrentResetKey IS NOT NULL AND (@StoredResetKey IS NULL OR @StoredResetKey <> @CurrentResetKey)
-                SET @NextNumber = 1;
+            SET @CurrentResetKey = CASE @ResetFrequency
+{{CurrentPeriodKeyArmsSql}};
+
+            SELECT @NextNumber =
+{{DueNumberSql}}
+            FROM (VALUES (@NextNumber, @StoredResetKey, @CurrentResetKey)) r (StoredNumber, StoredKey, CurrentKey);
 
             SET @Digits = CONVERT(NVARCHAR(20), @NextNumber);
             IF LEN(@Digits) > @Padding
@@ -317,9 +337,12 @@
             IF @NextNumber IS NULL
                 THROW 51004, 'Active invoice series settings were not found for this outlet.', 1;
 
-            SET @CurrentResetKey = CASE @ResetFrequency WHEN 'Daily' THEN CONVERT(nvarchar(8), @Today, 112) WHEN 'Monthly' THEN CONVERT(nvarchar(6), @Today, 112) WHEN 'Yearly' THEN CONVERT(nvarchar(4), YEAR(@Today)) ELSE NULL END;
-            IF @CurrentResetKey IS NOT NULL AND (@StoredResetKey IS NULL OR @StoredResetKey <> @CurrentResetKey)
-                SET @NextNumber = 1;
+            SET @CurrentResetKey = CASE @ResetFrequency
+{{CurrentPeriodKeyArmsSql}};
+
+            SELECT @NextNumber =
+{{DueNumberSql}}
+            FROM (VALUES (@NextNumber, @StoredResetKey, @CurrentResetKey)) r (StoredNumber, StoredKey, CurrentKey);
 
             SET @Digits = CONVERT(NVARCHAR(20), @NextNumber);
             IF LEN(@Digits) > @Padding
@@ -336,17 +359,10 @@
             THROW 51006, 'Unsupported series type.', 1;
         END
 
-        SET @Prefix = REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(@Prefix,
-            '{YYYYMMDD}', CONVERT(nvarchar(8), @Today, 112)),
-            '{YYMMDD}', RIGHT(CONVERT(nvarchar(8), @Today, 112), 6)),
-            '{YYYYMM}', CONVERT(nvarchar(6), @Today, 112)),
-            '{YYMM}', RIGHT(CONVERT(nvarchar(6), @Today, 112), 4)),
-            '{YYYY}', CONVERT(nvarchar(4), YEAR(@Today))),
-            '{YY}', RIGHT(CONVERT(nvarchar(4), YEAR(@Today)), 2)),
-            '{MMDD}', SUBSTRING(CONVERT(nvarchar(8), @Today, 112), 5, 4)),
-            '{DD}', RIGHT(CONVERT(nvarchar(8), @Today, 112), 2));
-
-        SET @GeneratedNumber = CONCAT(@Prefix, '-', RIGHT(REPLICATE('0', @Padding) + @Digits, @Padding));
+        SELECT @GeneratedNumber =
+{{FormattedNumberSql}}
+        FROM (VALUES (@Prefix, @NextNumber, @Padding)) f (Prefix, Number, Padding);
+
         IF LEN(@GeneratedNumber) > 32
             THROW 51008, 'Generated series number exceeds the maximum allowed length.', 1;
 
@@ -418,8 +434,9 @@
             // INV with padding 6, KOT with padding 4, next number 1, reset Never. The UPDLOCK and
             // HOLDLOCK hint in NOT EXISTS stops two concurrent calls from both inserting a row for
             // the same outlet. The next numbers shown are the ones the generator would issue now:
-            // 1 when the period key has changed, otherwise the stored value. The stored values
-            // themselves are not changed here.
+            // 1 when a periodic series has no stored period key or one that differs from the
+            // current key, otherwise the stored value. Both procedures take this rule from
+            // DueNumberSql. The stored values themselves are not changed here.
             migrationBuilder.Sql(GetInvoiceSeriesSettingsSql);
 
             // Inserts or updates the single settings row for an outlet. Inputs are normalized
